The audit values on the base model accept things their own columns cannot hold. A creation or update date that was never filled in is kept as a real date in year 1, so a missing date looks like a present one. A creator or modifier name longer than the declared 15 characters is taken silently, and the trouble only surfaces later, away from the code that set it. Unfilled dates should read back as null. Overlong names should be refused when assigned, with a clear error, except where only trailing spaces exceed the limit. Everything that fits must stay as it is.

The four audit setters touched here, for CreateTime, CreateBy, Modifier and UpdateTime, each copy the incoming value straight into a field. The Column attributes above them say more than that: the two names are declared as varchar(15), and the two dates as datetime, with CreateTime marked AllowNull = false. Nothing compares the value with the declaration, so the object can carry audit data that its own description rules out.

For the dates the awkward input is the default one. A plain DateTime that nobody assigned holds DateTime.MinValue, and it converts silently to DateTime? on assignment. CreateTime then has HasValue equal to true and shows 0001-01-01. The properties are nullable precisely so that absence can be expressed, but this form of absence slips past as if it were a date. For CreateTime it also disguises a missing value in a column that does not allow one.

For the names the awkward input is length. Take CreateBy = "warehouse-import-job", which has 20 characters. Under the present lines the property returns all 20, and the mismatch with varchar(15) is left for whatever writes the row. Depending on the database and its settings, that probably means either an error far from the assignment or a name cut to "warehouse-impor". I want the failure to appear at the assignment, where the stack still points at the code responsible.

The two kinds of bad input deserve different answers. An unfilled date has an obvious correct representation, null, so converting it loses nothing. An overlong name has no such representation. Cutting it to fit would turn "warehouse-import-job" and "warehouse-import-nightly" into the same 15 characters, and an audit field that may point at the wrong user is worse than none. So the date is normalised and the name is refused with an ArgumentException.

There is one exception for names. Text that comes from a fixed-width source can be padded with spaces, so "ops" followed by 17 spaces is 20 characters long although the name itself fits easily. Refusing that would punish a harmless value. When the text is over the limit I strip trailing spaces first and measure again, so this input is stored as "ops". A value already within 15 characters is returned untouched, trailing spaces included, because nothing is wrong with it.

For dates, comparing only with DateTime.MinValue itself would be too narrow. Converting that value between local time and UTC can push it forward by some hours, so an unfilled date may arrive as 0001-01-01 08:00. I therefore compare value.Value.Date with DateTime.MinValue, which covers the whole first day. The comparison works on ticks, so the Kind of the value does not matter. No genuine creation or update time falls on that day.

I considered going further and rejecting every date below the minimum of a datetime column. That limit differs between database products, and the attribute only says "datetime" without naming one. Picking a floor would mean guessing, and a wrong guess would refuse dates that work today. The first day of year 1 is the only value I can call unfilled from the language alone, so 0001-01-02 and everything after it is kept exactly as given.

The limit itself lives in one private constant, AuditUserMaxLength, set to 15. Reading the number out of the DataType string at run time would keep a single source, but it means reflection and text parsing on each assignment for two properties. An integer constant also cannot be joined into an attribute string at compile time. So the number exists beside the two attributes, and the comment on the constant says they must be kept equal.

Both rules sit in private static helpers, so CreateBy and Modifier cannot drift apart, nor can CreateTime and UpdateTime. The name helper receives the property name for the message, which for the example reads "CreateBy holds at most 15 characters, but the given name has 20." I report the length rather than the text, since the length is what explains the refusal. Null passes through for both names, which matches AllowNull = true on their columns.

Callers can notice two things. Code that reads CreateTime.Value or UpdateTime.Value without checking HasValue now gets an InvalidOperationException where it used to get a date in year 1. Code that assigns an overlong name gets an ArgumentException straight away. Since the signatures of the four properties do not move, everything that compiles today still compiles.

One use still has to be checked. Rows read back from storage probably go through these same setters. A name from the column itself fits by definition, but a query that fills CreateBy with a longer display name from some other table would now fail while loading. I would look for such queries before release; they should use a property of their own, because CreateBy is declared as a 15-character column. How the storage layer treats a null CreateTime is worth confirming too.

Tests should pin the boundaries. For both names, 15 characters are kept, 16 throw, null stays null, "ops" with 17 trailing spaces becomes "ops", and "ops" with two trailing spaces stays as given. A refused assignment must also leave the earlier value in place, which holds because the helper throws before the field is written. For both dates, default(DateTime) and 0001-01-01 08:00 read back as null, 0001-01-02 survives, null stays null, and an ordinary timestamp comes back with the same ticks and Kind.

@@ -3,7 +3,8 @@
  * audit values, and a few state values. Column attributes on the audit properties set their insert
  * and update rules. TenantId, CreateTime and CreateBy may be inserted but not updated. Modifier
  * and UpdateTime may be updated but not inserted. The remaining properties carry no column
- * mapping.
+ * mapping. The audit setters hold their input to what those columns can store: a date that was
+ * never filled in is kept as null, and a user name longer than its column is refused.
  */
 using System;
 using Globals.Attributes;
@@ -40,19 +41,27 @@
         }
 
         private DateTime? createTime;
+        /// <summary>
+        /// A date that was never filled in (the first day of year 1) is kept as null, so that a
+        /// missing creation time does not pass for a real one.
+        /// </summary>
         [Column(ColumnName = "createTime", TableName = "*", IsPrimary = false, AllowInserted = true, AllowUpdated = false, DataType = "datetime", IsAutoIncrement = false, AllowNull = false)]
         public DateTime? CreateTime
         {
             get { return createTime; }
-            set { createTime = value; }
+            set { createTime = UnfilledDateToNull(value); }
         }
 
         private string createBy;
+        /// <summary>
+        /// A name that does not fit the column is refused on assignment, not cut to length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the column.</exception>
         [Column(ColumnName = "createBy", TableName = "*", AllowInserted = true, AllowUpdated = false, DataType = "varchar(15)", IsAutoIncrement = false, AllowNull = true)]
         public string CreateBy
         {
             get { return createBy; }
-            set { createBy = value; }
+            set { createBy = FitAuditUser(value, "CreateBy"); }
         }
 
         private string modifier;
@@ -60,19 +69,23 @@
         /// Modifier and UpdateTime are the reverse of CreateBy and CreateTime: AllowInserted is
         /// false and AllowUpdated is true.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the column.</exception>
         [Column(ColumnName = "modifier", TableName = "*", AllowInserted = false, AllowUpdated = true, DataType = "varchar(15)", IsAutoIncrement = false, AllowNull = true)]
         public string Modifier
         {
             get { return modifier; }
-            set { modifier = value; }
+            set { modifier = FitAuditUser(value, "Modifier"); }
         }
 
         private DateTime? updateTime;
+        /// <summary>
+        /// As with CreateTime, a date that was never filled in is kept as null.
+        /// </summary>
         [Column(ColumnName = "updateTime", TableName = "*", IsPrimary = false, AllowInserted = false, AllowUpdated = true, DataType = "datetime", IsAutoIncrement = false, AllowNull = true)]
         public DateTime? UpdateTime
         {
             get { return updateTime; }
-            set { updateTime = value; }
+            set { updateTime = UnfilledDateToNull(value); }
         }
 
         /// <summary>
@@ -110,5 +123,46 @@
             get { return m_isLoaded; }
             set { m_isLoaded = value; }
         }
+
+        /// <summary>
+        /// Longest user name the createBy and modifier columns hold. Keep it equal to the length in
+        /// the varchar(15) DataType of CreateBy and Modifier.
+        /// </summary>
+        private const int AuditUserMaxLength = 15;
+
+        /// <summary>
+        /// Turns a date that was never filled in into null. The whole first day of year 1 counts,
+        /// because a time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static DateTime? UnfilledDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the user name to keep for an audit column. A name that is too long throws instead
+        /// of being cut, because the cut name could be that of another user.
+        /// </summary>
+        private static string FitAuditUser(string value, string propertyName)
+        {
+            if (value == null || value.Length <= AuditUserMaxLength)
+            {
+                return value;
+            }
+
+            // Fixed-width sources pad with spaces, so only the name itself has to fit.
+            string trimmed = value.TrimEnd(' ');
+            if (trimmed.Length > AuditUserMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the given name has {2}.", propertyName, AuditUserMaxLength, trimmed.Length),
+                    propertyName);
+            }
+            return trimmed;
+        }
     }
 }
